The buttons that leave the fill-in-the-blank success screen do not agree on how to close what lies behind it. Home and Finish close a background screen only if it is active, but accepting the promotion always asks for the fill-in-the-blank screen to close, even when it is not open. The header comment already promises the active check. Each button also spells out its own copy of the close steps, and both popup dismissals repeat the ad calls. Make accepting the promotion follow the same rule, and state each shared step once. Sounds, closing order and ad behaviour must otherwise stay the same.

Three buttons on this screen close it together with something behind it: Home, PromotePopupSure and Finish. Each does so in its own inline delegate, and each begins with the same two steps, playing AudioId.Button and dispatching CloseUISignal with View.UIName. After that they differ in which screens behind they close, which is intended, and in how they decide to close them, which does not look intended.

Home asks UIModel whether IdiomFillInTheBlank is active before dispatching a close for it, then does the same for IdiomTiaoZhanMain. Finish asks the same question about IdiomTiaoZhanMain and leaves the fill-in-the-blank screen alone. PromotePopupSure dispatches the close for IdiomFillInTheBlank straight away, and its comment says outright that it skips the check Home uses. The class header says the screens behind are closed when they are active, so the promotion is the one path that breaks the stated rule.

The cause is plain duplication. The check is four lines of if and braces around a dispatch, written out in full wherever it is needed, so a handler can leave it out without anything looking odd. Adding a fourth copy inside PromotePopupSure would cure the symptom and keep the reason it arose. I would rather have one place that knows how to close the fill-in-the-blank screen, and one that knows how to close the challenge main screen, and let the handlers only say which of them they want.

A concrete case shows the difference. Suppose the player accepts the promotion while IdiomFillInTheBlank is not active. Today the handler dispatches CloseUISignal twice, first with View.UIName and then with UIDefine.Name.IdiomFillInTheBlank. With the shared rule it dispatches once, with View.UIName only. If IdiomFillInTheBlank is active, both dispatches still happen, in the same order as now. What a close request does for a screen that is not open is decided by whoever listens to the signal; it is probably harmless, but Home and Finish already avoid asking, and the promotion has no reason to be the exception.

Home is the path where nothing may move. Take IdiomFillInTheBlank inactive and IdiomTiaoZhanMain active: today the sound plays, the success screen closes, the first check fails, the second passes, and the challenge main screen closes. With the helpers the sequence is identical, because CloseThisScreen comes first, then the fill-in-the-blank helper, then the challenge helper. Each activity check still runs right before its own dispatch. I keep that timing on purpose instead of reading both states up front, since closing one screen could in principle affect whether another counts as active.

I considered one general helper that takes the screen name as a parameter. It would be shorter, but its signature would have to commit to the type behind UIDefine.Name, and nothing in these handlers spells that type out. Two small methods with fixed names avoid the question, and they read well in the handlers: CloseFillInTheBlankIfActive says exactly what the button does. Only two screens are ever closed from here, so the cost is a few lines. If a third turned up, a parameter would be worth revisiting.

I also considered one method that closes this screen and everything behind it, called by all three buttons. That would be wrong for Finish, which deliberately leaves the fill-in-the-blank screen open, and for the promotion, which does not touch the challenge main screen. The choice of targets belongs to the button; only the way of closing a target is common. Keeping the choice in the map means each entry still shows its whole effect in two or three calls.

The button sound goes into CloseThisScreen along with the dispatch, because all three handlers do the two together and in that order. The entries for NextLevel and CloseRewardYuanBao also play AudioId.Button, but they go on to call an event method on the view and dispatch no close themselves, so they do not belong to this helper and stay as they are. The helper's comment names the buttons that use it, so that nobody takes it for a general sound helper.

The two popup dismissals have a similar pair in common: ShowNative with 300, then ShowInterstitialPic with a name. Only the name differs, IdiomPromotePopupPicAD for the promotion and IdiomExplainPicAD for the explanation panel. ShowDismissAds takes that name and makes both calls in the present order, so the argument 300 is written once instead of twice.

What ShowDismissAds must not do is decide whether ads appear. Cancelling the promotion shows them only when IdiomSDKManager.readyNative() returns true, while closing the explanation shows them without asking. If readyNative() returns false, cancelling gives no ad call today, and closing the explanation still gives both; the same holds afterwards, because the check stays in the promotion's handler. Moving it into the helper would look tidy, but it would change when the explanation's ads are shown, and that is a separate decision. I say so in the helper's comment, since it is the obvious next temptation.

Outside this class little can be affected. IdiomContext binds the mediator to its view by type through BindUIView, and the class name, its base and its overrides do not change. The new methods are private and use only the members the handlers already use. Two comments need care: the one in PromotePopupSure that describes the missing check becomes false and has to be rewritten, while the header's claim about active screens becomes true for every button, so it only needs a pointer to the helpers.

A test should record the names dispatched on CloseUISignal for each of the three buttons, with each screen behind active and inactive. The case that matters most is accepting the promotion with IdiomFillInTheBlank inactive, which should give only View.UIName; with it active, View.UIName should come first and IdiomFillInTheBlank second. Finish should never dispatch IdiomFillInTheBlank, whatever its state. For the ads, it is enough to pin that cancelling with readyNative() false makes neither call, and that closing the explanation makes both with 300 and IdiomExplainPicAD.

@@ -5,7 +5,7 @@
  * base.OnRegister. OnRemove calls base.OnRemove first, then drops the same listeners and the map.
  * Several buttons close this screen and, when they are active, the game or challenge screens
  * behind it. Closing the explanation panel or cancelling the promotion also shows native and
- * interstitial ads.
+ * interstitial ads. The close rules and the ad pair live in private helpers after OnRegister.
  */
 using com.bribevex.ChannelSDK;
 using com.bribevex.Common;
@@ -31,27 +31,16 @@
             ViewEventTriggerActions = new Dictionary<SDK.UI.EventTriggerListener, Action>
             {
                 { View.Home,delegate () {
-                    ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-                    UISignalManager.CloseUISignal.Dispatch(View.UIName);
-                    // Home closes this screen and also the fill-in-the-blank and challenge main
-                    // screens, each only if it is active.
-                    if (Singleton<UIModel>.Instance.IsUIActive(UIDefine.Name.IdiomFillInTheBlank))
-                    {
-                        UISignalManager.CloseUISignal.Dispatch(UIDefine.Name.IdiomFillInTheBlank);
-                    }
-                    if (Singleton<UIModel>.Instance.IsUIActive(UIDefine.Name.IdiomTiaoZhanMain))
-                    {
-                        UISignalManager.CloseUISignal.Dispatch(UIDefine.Name.IdiomTiaoZhanMain);
-                    }
+                    CloseThisScreen();
+                    CloseFillInTheBlankIfActive();
+                    CloseChallengeMainIfActive();
                 } },
                 {View.NextLevel,delegate () {ManagerMediator.AudioManager.PlayAudio(AudioId.Button);View.NextLevelEvent(); } },
                 {View.PromotePopupSure,delegate ()
                     {
-                        // Accepting the promotion closes this screen and the fill-in-the-blank
-                        // screen, without the active check that Home uses.
-                        ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-                        UISignalManager.CloseUISignal.Dispatch(View.UIName);
-                        UISignalManager.CloseUISignal.Dispatch(UIDefine.Name.IdiomFillInTheBlank);
+                        // Accepting the promotion leaves the challenge main screen open.
+                        CloseThisScreen();
+                        CloseFillInTheBlankIfActive();
                     }
                 },
                 {View.PromotePopupCancel,delegate ()
@@ -63,8 +52,7 @@
                         View.Mask.SetActiveSilent(false);
                         if (IdiomSDKManager.readyNative())
                         {
-                            Model.ShowNative(300);
-                            Model.ShowInterstitialPic("IdiomPromotePopupPicAD");
+                            ShowDismissAds("IdiomPromotePopupPicAD");
                         }
                     }
                 },
@@ -75,21 +63,14 @@
                         // native ad and an interstitial without checking readyNative.
                         View.IdiomExplainView.RectTransform.gameObject.SetActiveSilent(false);
                         View.IdiomExplainMask.SetActiveSilent(false);
-                        Model.ShowNative(300);
-                        Model.ShowInterstitialPic("IdiomExplainPicAD");
+                        ShowDismissAds("IdiomExplainPicAD");
                     }
                 },
                 { View.Continue,delegate () { ManagerMediator.AudioManager.PlayAudio(AudioId.Button); View.ContinueEvent(); } },
                 { View.Finish,delegate () {
-                    ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-                    UISignalManager.CloseUISignal.Dispatch(View.UIName);
-                    // Finish closes this screen and, if active, the challenge main screen, but
-                    // leaves the fill-in-the-blank screen open.
-                    if (Singleton<UIModel>.Instance.IsUIActive(UIDefine.Name.IdiomTiaoZhanMain))
-                    {
-                        UISignalManager.CloseUISignal.Dispatch(UIDefine.Name.IdiomTiaoZhanMain);
-                    }
-
+                    // Finish leaves the fill-in-the-blank screen open.
+                    CloseThisScreen();
+                    CloseChallengeMainIfActive();
                 } },
                 { View.CloseRewardYuanBao,delegate () { ManagerMediator.AudioManager.PlayAudio(AudioId.Button);View.CloseRewardYuanBaoEvent(); } },
                 { View.CashBtn,delegate () {
@@ -104,6 +85,39 @@
             base.OnRegister();
         }
 
+        // Plays the button sound and closes this screen. Home, Finish and accepting the promotion
+        // call this first, then close the screens behind that they are meant to close.
+        private void CloseThisScreen()
+        {
+            ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+            UISignalManager.CloseUISignal.Dispatch(View.UIName);
+        }
+
+        // A screen behind this one is asked to close only if it is active.
+        private void CloseFillInTheBlankIfActive()
+        {
+            if (Singleton<UIModel>.Instance.IsUIActive(UIDefine.Name.IdiomFillInTheBlank))
+            {
+                UISignalManager.CloseUISignal.Dispatch(UIDefine.Name.IdiomFillInTheBlank);
+            }
+        }
+
+        private void CloseChallengeMainIfActive()
+        {
+            if (Singleton<UIModel>.Instance.IsUIActive(UIDefine.Name.IdiomTiaoZhanMain))
+            {
+                UISignalManager.CloseUISignal.Dispatch(UIDefine.Name.IdiomTiaoZhanMain);
+            }
+        }
+
+        // Shows the native ad and the named interstitial after a popup is dismissed. Whether to
+        // show them is left to the caller: only the promotion checks readyNative first.
+        private void ShowDismissAds(string interstitialName)
+        {
+            Model.ShowNative(300);
+            Model.ShowInterstitialPic(interstitialName);
+        }
+
         public override void OnRemove()
         {
             base.OnRemove();
